Jumping is unforgiving at ledges. The player can only jump while the last ground check reported them standing on something. A jump pressed a frame or two after running off a platform edge is ignored, even though it looks on time, and the player falls. I want a short, adjustable grace period after leaving the ground during which a jump still counts and is as strong as a normal one.

Today `Jump` checks a single thing, `grounded`. `CheckGround` recomputes it with a linecast to `groundCheck` and it stays fixed while dashing. `InputController` calls `CheckGround`, `Dash` and `Jump` on the player, probably every frame. So on the first check after the feet leave the ledge, `grounded` becomes false and every later jump press is dropped. At high scroll speeds the window between "still on the edge" and "off it" is a frame or two, so a jump that feels on time fails.

The fix is coyote time. I remember the moment the player was last seen grounded and accept a jump within a configurable number of seconds of it. `CheckGround` records `Time.time` whenever a non-dash ground check finds the player grounded. I put that next to the existing `hasDashed` reset, since that reset is also driven by `grounded`. `Jump` then accepts either the current `grounded` or a late jump. A late jump requires all of these: not grounded, not already in a jump (`isJumping`), not dashing, and `Time.time - lastGroundedTime <= coyoteTime`. I considered simply delaying the point where `grounded` turns false. That would also hold off the fall animation and leave `hasDashed` reset when it shouldn't be, so a separate timestamp is cleaner. I also exclude dashing from the late path. A mid-dash jump keeps its current behaviour, which relies only on the remembered `grounded`.

Two details matter. First, the jump is an impulse, and its comment says it adds to the current momentum. A player who has already started falling would get a weaker late jump. For the late path only, I zero the vertical velocity before the impulse so it matches a normal jump. The ordinary grounded path stays untouched. Second, the window is spent once used, though a second press inside it would already be rejected because the jump sets `isJumping`. After any jump I set `lastGroundedTime` to negative infinity. That is also its initial value, so a player who has never touched ground gets an infinite difference and no coyote jump.

`coyoteTime` is a public field so it can be tuned in the inspector. It defaults to 0.1 seconds, and setting it to 0 effectively restores the strict check. The scene setup code creates the controller without setting it, so it gets the default.

An example. The last grounded check is at t = 5.00 and jump is pressed at 5.06 with velocity.y at -0.6. Currently `grounded` is false and nothing happens. With the change, 0.06 <= 0.1, so vertical velocity is set to 0 and the 15 impulse is applied, the same as a grounded jump. A press at 5.15 gives 0.15 > 0.1 and is still ignored. A press at 5.06 after a jump taken at 5.00 gives an infinite difference and is ignored. A test should pin down three things: a jump inside the window succeeds, one outside it fails, and a second press after a coyote jump is rejected.

@@ -17,6 +17,10 @@
     public LevelManager             levelManager;
     /** Jump force. */
     private float                   jumpForce = 15;
+    /** Seconds after leaving the ground during which a jump is still accepted. */
+    public float                    coyoteTime = 0.1f;
+    /** Time the player was last seen grounded outside a dash. */
+    private float                   lastGroundedTime = float.NegativeInfinity;
     /** If the player has dashed. */
     private bool                    hasDashed;
     /** If the player is dashing. */
@@ -84,6 +88,10 @@
             if (hasDashed && grounded)
                 hasDashed = false;
 
+            // remember when the player last stood on the ground, for coyote time
+            if (grounded)
+                lastGroundedTime = Time.time;
+
             // if not grounded, setst fall animation
             if (!grounded && !isJumping)
                 UpdateAnimation(AnimationStatus.Fall);
@@ -149,11 +157,19 @@
     public void Jump()
     {
         // grounded is the value from the last CheckGround, so jumping mid-dash uses the state from
-        // before the dash.
-        if(grounded)
-        {
+        // before the dash. Shortly after running off an edge, a jump is still accepted for
+        // coyoteTime seconds.
+        bool coyote = !grounded && !isJumping && !isDashing
+            && Time.time - lastGroundedTime <= coyoteTime;
+        if(grounded || coyote)
+        {
+            // A late jump starts from zero vertical speed, so the fall so far does not weaken it.
+            if (coyote)
+                r.velocity = new Vector2(r.velocity.x, 0);
             // An impulse adds 15 to the current momentum rather than setting the velocity.
             r.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
+            // the coyote window is spent once a jump is taken
+            lastGroundedTime = float.NegativeInfinity;
             UpdateAnimation(AnimationStatus.Jump);
         }
     }
